Uploading through the update service proxy means calling UploadStart, then UploadData once per chunk with a running part number, then UploadEnd. Every caller has to cut the data into chunks and number them. It also has to check each boolean reply and decide what happens after a refusal. Nothing ties the three calls together, so it is easy to send data after a failed start or to finish after a failed part. I want one call on the proxy that uploads a whole byte array or stream in order and reports success as a single boolean. The chunk size should be adjustable.

The proxy exposes the upload protocol as three separate operations. UploadStart takes a customer id and an application id as strings. UploadData takes a part number and a base64-encoded byte array. UploadEnd takes nothing. Each one returns a bool that is unboxed straight from the reply. The header comment says plainly that nothing in the class enforces an order among them, and the UploadData comment says that a false reply is passed back unchanged, so the caller has to check it.

That leaves every caller to write the same loop. The application does this today: it calls soap.UploadStart(strCust, strApp), then soap.UploadData(i, bLastByte) inside a loop over parts, then soap.UploadEnd(). The index is probably a plain loop counter starting at 0. Nothing makes the caller look at the boolean from UploadStart before it pushes data. Nothing decides what to do when one part is refused either. Both decisions belong with the protocol, and this class is where the protocol lives.

I will add the feature to the proxy itself as a public method, UploadAll, with two overloads. One takes a byte array and one takes a System.IO.Stream. The stream overload does the work. The array overload wraps its argument in a read-only MemoryStream and delegates to it. I could have written the array version as the core and asked stream users to read everything into memory first. That would make large uploads hold the whole payload at once, and then hold a second copy as base64 text for each part. Reading the stream part by part keeps only one part buffer alive. Because the method needs Stream and MemoryStream, the namespace gets a using for System.IO. None of its type names clash with the classes defined here. Version still resolves to the local class, because types in the namespace are found before those brought in by its using directives.

The chunk size becomes a property, UploadPartSize, with a public constant DefaultUploadPartSize of 3000. I take 3000 because it is the figure the UploadData comment already uses as an example, and it keeps each request small: 3000 bytes become 4000 base64 characters. Nothing in these lines tells me of a server limit, so the property lets callers choose otherwise. The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero part size would allocate an empty buffer, read nothing, and upload an empty payload no matter what the source held. UploadAll copies the field into a local at the start, so changing the property while an upload is running does not change the part size partway through.

The sequence goes like this. If the source is null, throw ArgumentNullException. The array overload checks its own argument the same way, before it builds the MemoryStream. Then call UploadStart. If it returns false, return false at once and send nothing else. That closes the gap where data could go out after a refused start. Then loop. Fill the buffer with a helper, ReadPart, that calls Stream.Read until the buffer is full or Read returns 0. A single Read call may return fewer bytes than requested even when more data follows, especially on network or compressed streams. Without the inner loop, parts in the middle could come out short and the server would receive uneven chunks.

When ReadPart returns 0, the source is exhausted and the loop ends. When it returns a full buffer, that buffer goes out as it is. Reusing it is safe, because Invoke serializes the arguments before it returns. When it returns fewer bytes than the part size, this is the last part. I copy those bytes into a right-sized array so the tail of the previous part is not sent with it, and I end the loop after sending. Part numbers start at 0 and go up by one for each part actually sent, which matches the loop-counter numbering in use today.

If UploadData returns false, UploadAll returns false straight away and does not call UploadEnd. UploadEnd probably finalizes the upload on the server. Finalizing after a refused part would ask the server to accept an incomplete payload. Stopping leaves the server to discard or time out the started upload, which is the safer failure. After the last part, UploadAll returns whatever UploadEnd returns, so the single boolean means start, every part and end all succeeded. Exceptions behave as they do in the underlying calls. SoapException and transport errors from Invoke pass through untouched, and the helper catches nothing.

Take a source of 7000 bytes with the default size. Today the caller has to work out for itself that this means parts of 3000, 3000 and 1000. With the new method, UploadStart is sent, then UploadData(0, 3000 bytes), UploadData(1, 3000 bytes) and UploadData(2, 1000 bytes). The last part is short, so the loop stops without another read, and UploadEnd is sent. If the server answers false to part 1, the calls are UploadStart, UploadData(0), then UploadData(1). UploadAll returns false, part 2 is never read and UploadEnd is never sent.

An exact multiple needs care. With 6000 bytes, ReadPart fills the buffer twice and parts 0 and 1 go out full. Neither part was short, so the loop reads once more, gets 0 and breaks. UploadEnd follows, with no empty third part. An empty source goes straight from UploadStart to UploadEnd with no UploadData call. An empty upload seems more honest to express that way than by sending one zero-length part.

Nothing existing changes. UploadStart, UploadData and UploadEnd, their asynchronous pairs, the constructor and the serialized classes all keep their signatures and behaviour. The current caller that drives the three calls by hand goes on working. The test that runs GetUpdate through BeginGetUpdate and EndGetUpdate is untouched. No SOAP action, namespace or element changes, so the wire format the service expects stays as it is. The new calls are ordinary UploadStart, UploadData and UploadEnd requests.

Some comments need mending. The header's claim that nothing enforces an order is no longer the whole story, so it should say that the calls are unordered when used one by one and that UploadAll runs them in order. The UploadData comment about checking false should say that UploadAll does that check and stops at the first refused part. The UploadStart comment should note that UploadAll sends no data after a refused start. Every one of these comments concerns the same upload sequence.

I am deliberately leaving out an asynchronous UploadAll built on the Begin and End pairs. Chaining three kinds of call through callbacks would make the change much larger. A caller that needs it off the main thread can run the synchronous method on a worker. I also skip a progress callback for now. The feature is about getting the order and the failure handling right in one place.

Tests should pin down the part numbering starting at 0 and the part sizes for a 7000-byte input: 3000, 3000 and 1000. They should check that an input of exactly 6000 bytes sends two parts and never a zero-length third. An empty input should produce only UploadStart and UploadEnd. A false UploadStart must lead to no UploadData and a false result. A false UploadData must lead to no UploadEnd. A source stream whose Read returns one byte at a time should still produce full-sized parts, and setting UploadPartSize to 0 must throw. Most of these need a stub service that records the calls, which probably means pointing Url at a local test host.

@@ -5,9 +5,11 @@
  * shares the SOAP metadata of the attributed synchronous method, which is found through the name
  * string passed in. cUpdate carries an error message and code plus arrays of cFiles, cRun and
  * cPlugin, and each cPlugin nests its own cRun and cIsInstalled arrays. The three upload
- * operations are UploadStart, UploadData and UploadEnd, and nothing in this class enforces an
- * order among them. Warning 1591 for missing XML doc comments is switched off for the whole file
- * and restored after the last class.
+ * operations are UploadStart, UploadData and UploadEnd. Called one by one, nothing in this class
+ * enforces an order among them. UploadAll runs them in order for a whole byte array or stream,
+ * cutting it into parts of UploadPartSize bytes, numbering them from 0 and stopping at the first
+ * refusal. Warning 1591 for missing XML doc comments is switched off for the whole file and
+ * restored after the last class.
  */
 #pragma warning disable 1591
 
@@ -18,6 +20,7 @@
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.IO;
     
     
     /// <remarks/>
@@ -31,6 +34,25 @@
             // Invoke and BeginInvoke read Url on each request, so a caller can assign another
             // endpoint after construction and the same instance will use it.
             this.Url = "https://soap.dalmemex.de/updateservice/Main.asmx";
+        }
+        
+        /// <remarks/>
+        public const int DefaultUploadPartSize = 3000;
+        
+        private int uploadPartSize = DefaultUploadPartSize;
+        
+        /// <remarks/>
+        public int UploadPartSize {
+            get {
+                return this.uploadPartSize;
+            }
+            set {
+                // A part needs at least one byte, otherwise UploadAll could never send any data.
+                if ((value < 1)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The upload part size must be at least one byte.");
+                }
+                this.uploadPartSize = value;
+            }
         }
         
         /// <remarks/>
@@ -110,7 +132,7 @@
                         strCustId,
                         strAppId});
             // The unboxing cast throws if the reply carried no boolean, because a null element
-            // cannot be unboxed to bool.
+            // cannot be unboxed to bool. UploadAll sends no data when this reply is false.
             return ((bool)(results[0]));
         }
         
@@ -136,7 +158,8 @@
                         iPartId,
                         bData});
             // A false reply is returned as is, so the caller has to check it itself, because only
-            // faults and transport errors raise exceptions.
+            // faults and transport errors raise exceptions. UploadAll does that check and stops
+            // at the first refused part.
             return ((bool)(results[0]));
         }
         
@@ -180,6 +203,69 @@
             // The result is unboxed exactly as in the synchronous UploadEnd.
             return ((bool)(results[0]));
         }
+        
+        /// <remarks/>
+        public bool UploadAll(string strCustId, string strAppId, byte[] bData) {
+            if ((bData == null)) {
+                throw new System.ArgumentNullException("bData");
+            }
+            using (MemoryStream source = new MemoryStream(bData, false)) {
+                return this.UploadAll(strCustId, strAppId, source);
+            }
+        }
+        
+        /// <remarks/>
+        public bool UploadAll(string strCustId, string strAppId, Stream source) {
+            if ((source == null)) {
+                throw new System.ArgumentNullException("source");
+            }
+            // Nothing is sent when the server refuses to start, so no part ever arrives without
+            // a preceding UploadStart.
+            if ((this.UploadStart(strCustId, strAppId) == false)) {
+                return false;
+            }
+            // The size is read once, so changing UploadPartSize during an upload has no effect.
+            int partSize = this.uploadPartSize;
+            byte[] buffer = new byte[partSize];
+            int iPartId = 0;
+            for (;;) {
+                int filled = ReadPart(source, buffer);
+                if ((filled == 0)) {
+                    break;
+                }
+                byte[] bData = buffer;
+                if ((filled < partSize)) {
+                    // Only the last part can come up short, and it is trimmed so that no stale
+                    // bytes from the previous part go out with it.
+                    bData = new byte[filled];
+                    System.Array.Copy(buffer, bData, filled);
+                }
+                // Parts are numbered from 0 in the order they are read. A refused part stops the
+                // upload without UploadEnd, so an incomplete upload is never finalized.
+                if ((this.UploadData(iPartId, bData) == false)) {
+                    return false;
+                }
+                iPartId++;
+                if ((filled < partSize)) {
+                    break;
+                }
+            }
+            return this.UploadEnd();
+        }
+        
+        private static int ReadPart(Stream source, byte[] buffer) {
+            // Read may return fewer bytes than asked for before the end of the stream, so it is
+            // called until the buffer is full or the stream is exhausted.
+            int filled = 0;
+            while ((filled < buffer.Length)) {
+                int read = source.Read(buffer, filled, (buffer.Length - filled));
+                if ((read == 0)) {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
     }
     
     /// <remarks/>
